The handler that animates a played card moving from the hand to the board repeats the same steps for tokens, locations and player local conditions. Each branch pairs the hand animation with a board animation, combines the two, registers the result and awaits it, and only the board animation differs. The timing rule that both must already be running is explained in the token branch alone, so a later change could easily reach one kind and miss the others. Please have the combining and registering stated once, with its explanation, and keep the behaviour for all three kinds exactly as it is.

All three branches in Handle have the same shape. Each calls AnimateCardPlayed with the change's CardID and keeps the task as animation1, calls one board method with TargetPos and PostPlayTargetView and keeps that as animation2, then awaits RegisterAnimation over Task.WhenAll of the two. The only real variation is the board method: AnimateTokenBeingPlayedAsync, AnimateLocationBeingPlayedAsync or AnimateConditionBeingPlayedAsync.

The weakness is that the important rule lives in three copies but is written down in one. The token branch explains that both tasks exist before anything is awaited, so the card leaves the hand while the board animation plays. The other two only say that they use the same pairing. Someone altering how the pair is registered has to notice all three spots, and someone copying a branch for another kind of card copies the mechanics with it.

I want the combining, registering and awaiting in one private method, RegisterCardPlayedAnimations, which receives the hand task and the board task. Each branch then states only what is particular to it: which card leaves the hand, and which board animation goes with it. The timing comment moves to that method, where it covers every kind, and the two "same pairing" remarks have no more work to do. The summary at the top of the file should name the shared step too, so a reader knows where the registration happens.

I considered letting the method take the card's ID and start the hand animation itself. That would shorten the branches by one more line, but the hand animation currently starts before the board one. If the board task were passed as an argument, it would start first, and keeping the order would need a delegate for the board call. Passing two tasks is simpler: C# evaluates arguments from left to right, so AnimateCardPlayed still runs first and the board call second, and both have been called before the method body begins. It also spares me from fixing a parameter type for CardID, which these lines never spell out.

Collapsing the branches into a single one over a common type is the other temptation. The three changes do share the property names CardID, TargetPos and PostPlayTargetView, but nothing here shows that they share an interface exposing them, and the board methods differ anyway. The type tests therefore stay as they are.

Take a played token whose hand animation lasts 200 ms and whose board animation lasts 500 ms. Under the present lines both start together, one combined task is registered, and that task ends at about 500 ms, not 700. With the shared method the result is the same, because both tasks are already running when Task.WhenAll receives them. For a location with 400 ms in the hand and 300 ms on the board, the combined task ends at about 400 ms either way. A change matching none of the three types still falls through with nothing started or registered.

Failures deserve a check, since there is now one more async method in between. If the board task faults, Task.WhenAll still waits for the hand task before it faults, and the exception passes through the extra await to whoever awaits Handle. If a board method throws before it returns a task, the hand animation has already begun and nothing is registered, exactly as at present. The new method awaits in the plain way the branches do, so continuations resume as they do today. The handler is registered as a singleton IChangeHandler, and neither its constructor nor Handle changes signature, so that registration is unaffected.

A test should pin down, for each of the three kinds, that the hand call comes before the board call, that both happen before either task completes, and that RegisterAnimation is called exactly once. It should also hold one of the two tasks open and confirm that the registered task remains incomplete until that one finishes, with the roles then swapped. Those checks should hold equally before and after the change, which is the point of it.

@@ -2,8 +2,8 @@
  * Animates a card moving from the hand onto the board for three played kinds: tokens, locations
  * and player local conditions. Each branch starts the hand's played-card animation and the
  * matching board animation at the change's TargetPos, passing its PostPlayTargetView. The two run
- * concurrently, are registered as one combined animation, and that task is awaited before Handle
- * returns.
+ * concurrently; RegisterCardPlayedAnimations registers them as one combined animation, and that
+ * task is awaited before Handle returns.
  */
 namespace Telmetra.Thronedream.View.Animation.ChangeHandlers;
 
@@ -45,29 +45,33 @@
 
         if (change is TokenPlayedStateChange tokenPlayed)
         {
-            // Both tasks are created before anything is awaited, so the card leaves the hand while
-            // the board animation plays; the combined task ends when the slower one does.
-            var animation1 = this.HandControl.AnimateCardPlayed(tokenPlayed.CardID);
-            var animation2 = this.BoardController.AnimateTokenBeingPlayedAsync(
-            tokenPlayed.TargetPos, tokenPlayed.PostPlayTargetView);
-            await this.AnimationService.RegisterAnimation(Task.WhenAll(animation1, animation2));
+            await this.RegisterCardPlayedAnimations(
+                this.HandControl.AnimateCardPlayed(tokenPlayed.CardID),
+                this.BoardController.AnimateTokenBeingPlayedAsync(
+                    tokenPlayed.TargetPos, tokenPlayed.PostPlayTargetView));
         }
         else if (change is LocationPlayedStateChange locationPlayed)
         {
-            var animation1 = this.HandControl.AnimateCardPlayed(locationPlayed.CardID);
-            // Same pairing as the token branch, using the board's location animation.
-            var animation2 = this.BoardController.AnimateLocationBeingPlayedAsync(
-            locationPlayed.TargetPos, locationPlayed.PostPlayTargetView);
-            await this.AnimationService.RegisterAnimation(Task.WhenAll(animation1, animation2));
+            await this.RegisterCardPlayedAnimations(
+                this.HandControl.AnimateCardPlayed(locationPlayed.CardID),
+                this.BoardController.AnimateLocationBeingPlayedAsync(
+                    locationPlayed.TargetPos, locationPlayed.PostPlayTargetView));
         }
         else if (change is PlayerLocalConditionPlayedStateChange playerConditionPlayed)
         {
-            var animation1 = this.HandControl.AnimateCardPlayed(playerConditionPlayed.CardID);
-            // Same pairing again, using the board's condition animation at the target cell.
-            var animation2 = this.BoardController.AnimateConditionBeingPlayedAsync(
-            playerConditionPlayed.TargetPos, playerConditionPlayed.PostPlayTargetView);
-
-            await this.AnimationService.RegisterAnimation(Task.WhenAll(animation1, animation2));
+            await this.RegisterCardPlayedAnimations(
+                this.HandControl.AnimateCardPlayed(playerConditionPlayed.CardID),
+                this.BoardController.AnimateConditionBeingPlayedAsync(
+                    playerConditionPlayed.TargetPos, playerConditionPlayed.PostPlayTargetView));
         }
     }
+
+    // Registers the hand and board animations of one played card as a single animation and awaits
+    // it. Callers pass tasks that are already started, hand first, so the card leaves the hand
+    // while the board animation plays; the combined task ends when the slower one does.
+    private async Task RegisterCardPlayedAnimations(Task handAnimation, Task boardAnimation)
+    {
+        await this.AnimationService.RegisterAnimation(
+            Task.WhenAll(handAnimation, boardAnimation));
+    }
 }
